Developers who call `WhenCanceled` and `WaitAnyAsync` get no description of them in the editor. The rules they need are missing or sit in comments inside the method bodies: what -1 means, whether a timeout or a cancellation wins, and when a returned task never completes. Please document these public methods so that callers can use them without reading the code. The file's opening comment also credits -1 to `WaitHandle.WaitAny`. In addition, both `WhenCanceled` log warnings blame task disposal for any exception and are identical; they should state what failed and differ. Results and exceptions must stay as they are.

`WhenCanceled` and `WaitAnyAsync` are public extension methods, so most developers meet them through completion and tooltips. Neither overload of either method has an XML documentation comment. What explanation exists is in ordinary comments, and a caller sees those only after opening the method body.

That matters because the signatures say very little. `WaitAnyAsync` returns a `Task<int>`, and the integer can mean three things in the overload with a timeout: a handle index, `WaitHandle.WaitTimeout`, or -1. A caller who knows `WaitHandle.WaitAny` will expect the first two, but has no reason to expect -1.

The comment at the top of the file makes this worse. It says that the overloads use the return codes of `WaitHandle.WaitAny`, but that method has no -1 result. The index and `WaitHandle.WaitTimeout` do match it, whereas -1 belongs to these helpers and reports that the caller's token is canceled. I correct that sentence, because otherwise it would contradict the new documentation.

Precedence is the next thing to write down. Suppose the overload without a timeout waits on two handles, handle 1 is signaled, and the token is canceled before the check runs. The method tests `cancellationToken.IsCancellationRequested` before it scans, so the result is -1 and not 1. A caller who reads -1 as "nothing was signaled" draws the wrong conclusion, so the remarks state that -1 does not prove that.

The overload with a timeout has one more rule. If the timeout of 500 milliseconds has elapsed and the caller's token is canceled as well, the first check returns `WaitHandle.WaitTimeout`, which is 258, and the check that returns -1 is never reached. The same order means that an elapsed timeout hides a signaled handle. With a timeout of 0 a caller can therefore get 258 although a handle is already signaled, and so the remarks advise against polling that way.

The value 258 has a small side effect of its own. Nothing in the signature limits the length of the array, and index 258 would equal `WaitHandle.WaitTimeout`. Up to 258 handles have indexes 0 to 257 and are safe. I doubt that any caller comes near that number, but one sentence in the remarks is enough to cover it.

For `millisecondsTimeout` I document both ends of the range. `Timeout.Infinite`, which is -1, selects `CancellationToken.None`, so there is no time limit. A value such as -2 makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. Because the method is `async`, the caller receives that exception from the returned task when awaiting it, and not from the call itself. The documentation says so.

The handle waits also need a warning. The overload without a timeout passes `CancellationToken.None` to `WaitOneAsync`, so it has no way to stop the remaining waits when it returns. Such a wait can probably still consume a later signal of an auto-reset handle; that depends on how `WaitOneAsync` is written, so the documentation says "may". Passing a real token there would change the behavior, which is a separate decision.

`WhenCanceled` has a different trap. Its callback calls `TrySetResult(true)`, so the task completes successfully, and awaiting it does not throw `OperationCanceledException`. The name could suggest otherwise. The task also never completes for `CancellationToken.None`, or when the source is disposed without being canceled. The overload that takes a token discards the registration, so every call leaves a callback on the token until cancellation or disposal, and repeated calls on a long-lived token add up.

The overload for `CancellationTokenSource` gets its own documentation for two reasons. Its parameter is called `cancellationToken` although it is a source, and reading `Token` from a disposed source throws `ObjectDisposedException`. Renaming the parameter would be tidier, but it would break any caller that uses a named argument, so I leave the name and let the description explain it.

The two warnings are the other text that people read. Both catch blocks accept any `Exception`, yet both messages begin with "Exception due to task disposal". If an `InvalidOperationException` arrives there, the log names disposal as the cause and then prints an exception that says something else. The two messages are also identical, so a log reader cannot tell which method wrote them.

The new messages report only what is known: the task that waits for a cancellation token, or for a cancellation token source, could not be completed. The exception text still follows the colon. These two strings are the only runtime difference. Anyone who filters the log on the old wording would have to adjust the filter, so that still has to be checked.

I could have put everything into the inline comments and left the signatures bare, but callers would still not see it. I also considered replacing the integer with a dedicated result type, which would explain itself but would break every caller. Documentation on the public methods fits the need. The inline comments next to the checks stay in shorter form and now say that the documented precedence depends on their order, so that nobody swaps the checks without noticing.

No test can judge the wording, but tests can hold the documented results in place. A signaled handle together with an already canceled token should give -1. Handles 0 and 2 signaled together, with no cancellation, should give 0 once both waits have finished. A timeout of -2 should produce a task that fails with `ArgumentOutOfRangeException`. The task from `WhenCanceled` should end in the `RanToCompletion` state after cancellation. The project should also be built with documentation output enabled, so that the compiler checks every `cref`.

@@ -3,7 +3,8 @@
  * completed, and for turning a cancellation token into a task that finishes on cancel. The
  * WaitAnyAsync overloads build one task per wait handle followed by cancellation tasks, then await
  * whichever finishes first. They check cancellation before scanning for the lowest completed
- * handle index, using the return codes of WaitHandle.WaitAny.
+ * handle index. The index and WaitHandle.WaitTimeout mean the same as in WaitHandle.WaitAny; -1 is
+ * specific to these helpers and means that the caller's token is canceled.
  */
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -45,10 +46,26 @@
             return task.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Returns a task that finishes when the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token to watch. If it is already canceled, the returned task is complete at once. If
+        /// it can never be canceled, as with <see cref="CancellationToken.None"/>, the task never
+        /// completes.
+        /// </param>
+        /// <returns>
+        /// A task that ends in the <see cref="TaskStatus.RanToCompletion"/> state. Cancellation is
+        /// its normal outcome, so awaiting it does not throw
+        /// <see cref="OperationCanceledException"/>.
+        /// </returns>
+        /// <remarks>
+        /// Each call leaves a callback on the token until the token is canceled or its source is
+        /// disposed, so repeated calls on a long-lived token add up. If the source is disposed
+        /// without being canceled, the task never completes.
+        /// </remarks>
         public static Task WhenCanceled(this CancellationToken cancellationToken)
         {
-            // The registration is discarded, so the callback stays on the token until it fires or
-            // its source is disposed.
             return WhenCanceled(cancellationToken, out _);
         }
 
@@ -67,7 +84,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.TraceSource.Warning($"Exception due to task disposal: {e}");
+                        Logger.TraceSource.Warning($"Could not complete the task that waits for a cancellation token: {e}");
                     }
                 },
                 taskCompletionSource);
@@ -75,6 +92,22 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Returns a task that finishes when the token source is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token source to watch. If it is already canceled, the returned task is complete at
+        /// once.
+        /// </param>
+        /// <returns>
+        /// A task that ends in the <see cref="TaskStatus.RanToCompletion"/> state, as with
+        /// <see cref="WhenCanceled(CancellationToken)"/>.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The source is already disposed.</exception>
+        /// <remarks>
+        /// The callback stays registered until the source is canceled or disposed. If the source is
+        /// disposed without being canceled, the task never completes.
+        /// </remarks>
         public static Task WhenCanceled(this CancellationTokenSource cancellationToken)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -88,7 +121,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.TraceSource.Warning($"Exception due to task disposal: {e}");
+                        Logger.TraceSource.Warning($"Could not complete the task that waits for a cancellation token source: {e}");
                     }
                 },
                 taskCompletionSource);
@@ -96,6 +129,30 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Waits until one of the handles is signaled or the token is canceled.
+        /// </summary>
+        /// <param name="handles">
+        /// The handles to wait for. If the array is empty, only cancellation can end the wait.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait early. With the default value, only a handle can end it.
+        /// </param>
+        /// <returns>
+        /// The index in <paramref name="handles"/> of the handle whose wait has finished, or the
+        /// lowest such index if several have; -1 if the token is canceled.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Cancellation is reported by the result, not by an
+        /// <see cref="OperationCanceledException"/>. It takes precedence over the handles, so -1 does
+        /// not prove that no handle was signaled.
+        /// </para>
+        /// <para>
+        /// The waits on the remaining handles are not stopped when this method returns. Such a wait
+        /// may still consume a later signal of an auto-reset handle.
+        /// </para>
+        /// </remarks>
         public static async Task<int> WaitAnyAsync(
             this WaitHandle[] handles,
             CancellationToken cancellationToken = default)
@@ -103,8 +160,7 @@
             var tasks = new List<Task>();
             foreach (var handle in handles)
             {
-                // Each handle's wait gets CancellationToken.None, so this method gives those waits
-                // no way to stop once it returns.
+                // CancellationToken.None gives these waits no way to stop; see the remarks.
                 tasks.Add(handle.WaitOneAsync(CancellationToken.None));
             }
             CancellationTokenRegistration cancellationRegistration;
@@ -114,8 +170,8 @@
                 .ConfigureAwait(false);
             cancellationRegistration.Dispose();
 
-            // Cancellation is checked before the scan, so it wins even when a handle was also
-            // signaled; if handles 0 and 2 are both signaled, the scan returns 0.
+            // The documented precedence depends on this order: cancellation first, then the scan,
+            // which returns 0 if handles 0 and 2 are both signaled.
             if (cancellationToken.IsCancellationRequested)
             {
                 return -1;
@@ -136,6 +192,40 @@
         }
 
 
+        /// <summary>
+        /// Waits until one of the handles is signaled, the timeout elapses or the token is canceled.
+        /// </summary>
+        /// <param name="handles">
+        /// The handles to wait for. If the array is empty, only the timeout or cancellation can end
+        /// the wait.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time limit in milliseconds, or <see cref="Timeout.Infinite"/> (-1) for no limit.
+        /// </param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns>
+        /// The index in <paramref name="handles"/> of the handle whose wait has finished, or the
+        /// lowest such index if several have; <see cref="WaitHandle.WaitTimeout"/> if the timeout has
+        /// elapsed; -1 if <paramref name="cancellationToken"/> is canceled.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is less than -1. The exception is delivered by the
+        /// returned task.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// An elapsed timeout takes precedence over cancellation, and both take precedence over the
+        /// handles. With a timeout of 0 the result can be <see cref="WaitHandle.WaitTimeout"/> even
+        /// though a handle is already signaled, so do not poll handles that way.
+        /// </para>
+        /// <para>
+        /// <see cref="WaitHandle.WaitTimeout"/> is 258. With more than 258 handles it cannot be told
+        /// apart from the index 258.
+        /// </para>
+        /// <para>
+        /// The waits on the remaining handles are not stopped when this method returns.
+        /// </para>
+        /// </remarks>
         public static async Task<int> WaitAnyAsync(
             this WaitHandle[] handles,
             int millisecondsTimeout,
@@ -149,8 +239,9 @@
             }
 
             CancellationTokenSource timeoutCancellationSource = new CancellationTokenSource(millisecondsTimeout);
-            // Timeout.Infinite (-1) maps to CancellationToken.None, whose task never completes; a
-            // timeout below -1 makes the constructor above throw.
+            // Timeout.Infinite (-1) maps to CancellationToken.None, whose task never completes. For a
+            // timeout below -1 the constructor above throws the documented
+            // ArgumentOutOfRangeException.
             var timeoutCancellation = millisecondsTimeout > Timeout.Infinite ? timeoutCancellationSource.Token : CancellationToken.None;
             tasks.Add(WhenCanceled(timeoutCancellation));
             CancellationTokenRegistration cancellationRegistration;
@@ -161,9 +252,9 @@
                 await Task.WhenAny(tasks)
                     .ConfigureAwait(false);
 
-                // The timeout is checked first, so when it and the caller's token have both fired
-                // the result is WaitHandle.WaitTimeout rather than -1; handle indexes start at 0
-                // because the cancellation tasks come after them.
+                // The documented precedence depends on this order: the timeout first, then the
+                // caller's token, then the handles. Handle indexes start at 0 because the
+                // cancellation tasks come after them.
                 if (timeoutCancellation.IsCancellationRequested)
                 {
                     return WaitHandle.WaitTimeout;
